When the connector sends a notification with a state update, for example the reason a step failed, the connection panel only writes that text to the log. The user sees "Failed" next to a step but has no way to find out why without reading the log. The panel should show the notification of each step's latest accepted update when the user hovers over that row. A failure that belongs to no row should also be reachable from the panel. Text must not linger on rows that have been reset, skipped or replayed from a buffered connection. Renderers should be able to read the text too.

SetState takes a `notification` string with every update, but that string is only used in log messages. The "Setting state" line prints it, and so does the "Ignoring connection state" line when updates are blocked. SetStateResult never receives it. The rows themselves carry only a fixed result text (OK, Failed or Skipped), a colour and an icon. A failed step therefore tells the user that something went wrong but never what. The information exists at the moment of the call and is dropped.

The natural place for that text is a tooltip on the row. The row layout is fixed: icon at ICON_X, a result label with LABEL_RESULT_WIDTH 0, and the state label with the step description. There is no room for free text, and adding a further label per row per type would mean reworking the y positions of three stacked control sets. A single ToolTip component can hold text for any control, so one instance can serve all three connection types. The hidden stacks only need their text cleared when they are reset.

I attach the text to all three controls of a row: the icon, the result label and the state label. Tooltips probably do not appear over disabled controls in WinForms. State labels are disabled in several situations: they start that way, Skipped disables them, and EnableConnectionStates(false, ...) greys them. The icon PictureBox is never disabled anywhere in this class, so hovering the icon always works, and the labels work whenever they are enabled. I also set ShowAlways on the tooltip, so it appears even when the form is not the active window. I raise the auto-pop delay because notifications are sentences, and the usual short delay is too brief to read them.

The rule for what a row shows is simple. A row shows the notification of its latest accepted update, and an accepted update without a notification clears the text. Keeping the last non-empty text instead would leave a "connecting" message on a row that later turns OK, which is misleading. The hook goes right after SetStateResult(state, result) in SetState. By that point CURRENT has already been resolved to mState, and every early return has already happened. Blocked updates and INIT_IKEV1/INIT_IKEV2/INIT_SSL type switches therefore never reach it. That matches how mStateResult is only written for accepted updates.

NONE needs its own handling. It has no row, and its Index of 6 lies one past the control arrays, so it must be tested before any indexing. SetStateResult already treats a failure on NONE as "disable and clear everything" through EnableConnectionStates(false, true). If the failure reason then vanished, the user would lose exactly the case where the panel is emptied. I put that text on the group box, so hovering the empty panel explains it. A non-failure update for NONE keeps the current behaviour of being ignored and sets nothing.

Clearing has to follow the existing reset paths, or stale text will outlive the result it explains. ResetState is the single function that clears a row for any type. EnableConnectionStates(…, true) and the failure cascade in SetStateResult, which walks rows i + 1 up to CONNECTION_STATE_COUNT, both go through it. Clearing the tooltip there therefore covers every reset, including the hidden stacks. The group box text is cleared only when EnableConnectionStates runs with reset set. That happens when an OK lifts a block, because of EnableConnectionStates(true, mIgnoreStateUpdates). It is also the call SetStateResult makes for a NONE failure. The order still works in that case: the reset comes first, inside SetStateResult, and the new group box text is set afterwards.

Skipped rows need attention too. SetStateResult refuses to mark a row Skipped if its result label already has text. A row that only showed the running icon has empty text, though, and may still carry a notification from its STARTED update. When Skipped is actually applied, I clear the row's text in the Skipped case, using mConnectionTypeIndex and the same index i. That index is the shown type's row, and it is the one SetStateResult writes to.

HandleBufferedStateUpdate replays earlier rows as OK or Skipped through SetStateResult without any notification. These rows have none of their own. In its loop I clear each replayed row before setting its result, so nothing from an earlier session stays on them. The final SetState call then puts the real notification on the reported state's row through the normal path.

Take IKEv1 as the shown type with AUTH running, and SetState(1, FAIL, "Invalid certificate"). Today row 1 shows Failed in red and rows 2 to 5 are reset, the failure is bolded, updates are blocked, and the text appears only in the log. With the new rule, ResetState also clears the text on rows 2 to 5. Row 1's icon and labels then carry "Invalid certificate". A following SetState(0, STARTED, "") lifts the block with EnableConnectionStates(true, false), which does not reset, so row 1 keeps Failed together with its explanation, and row 0 gets the running icon and no text.

Now take NONE, which is 6 in VpnConnectionStates. SetState(6, FAIL, "Gateway unreachable") arrives while row 2 is current. The skip loop marks rows 3 to 5 Skipped and clears their text. SetStateResult(NONE, FAIL) then disables and resets every row of all types. After that the group box carries "Gateway unreachable", where today the panel is simply blank and greyed. A later OK runs EnableConnectionStates(true, true), which removes it.

For renderers I add a public reader that returns the text shown for a state in the currently shown type. For NONE it returns the group box text, and for anything without a row, such as CURRENT, it returns String.Empty, which is what ToolTip.GetToolTip returns for a control with no text. I read the row through GetIndex(mConnectionTypeIndex) rather than Index, because Index logs "Current index invalid" for CURRENT. A renderer query should not produce that noise.

I considered storing the texts in a parallel String array per type, next to the control arrays. The ToolTip already keeps the text per control, though. A second copy would have to be reset in exactly the same places and could drift out of step. Reading the icon's tooltip back keeps a single source of truth. No existing result, font, colour, enable state or log message changes. Existing callers of SetState and HandleBufferedStateUpdate keep their signatures and only gain the tooltips.

A test should check several things. After a FAIL with text on row r, that row has the text and rows r + 1 to 5 have none. A later OK for the same row with an empty notification clears it. A NONE failure puts the text on the group box, and a later OK clears it. A blocked update leaves the existing texts untouched. A running row that gets skipped loses its text. After HandleBufferedStateUpdate, only the reported state's row carries a notification.

@@ -7,7 +7,8 @@
  * it. SetState handles each notification: it switches type on INIT results, marks jumped-over rows
  * Skipped, sets the row result and moves the bold marker. After a failure it blocks later updates
  * until an OK or an INIT with STARTED arrives, and HandleBufferedStateUpdate replays a known state
- * through the same calls.
+ * through the same calls. The notification text of each accepted update is shown as a tooltip on
+ * its row, or on the group box for a failure that has no row, and is cleared with the row.
  */
 using System;
 using System.Drawing;
@@ -177,6 +178,13 @@
     private const String STATE_RESULT_FAILED = "Failed";
     private const String STATE_RESULT_SKIPPED = "Skipped";
 
+    /// <summary>
+    /// Tooltip timings in milliseconds; notifications are sentences, so they stay up longer than
+    /// the tooltip default.
+    /// </summary>
+    private const Int32 NOTIFICATION_TOOLTIP_AUTO_POP_DELAY = 20000;
+    private const Int32 NOTIFICATION_TOOLTIP_INITIAL_DELAY = 500;
+
 
     private Image mImgNone;
     private Image mImgOk;
@@ -187,6 +195,12 @@
     private GroupBox mGrpStates;
 
     /// <summary>
+    /// Holds the notification of the latest accepted update for each row, on its icon and both
+    /// labels, for all connection types; a failure notification for NONE goes on the group box.
+    /// </summary>
+    private ToolTip mNotificationToolTip;
+
+    /// <summary>
     /// Set by a failure or a disable; while set, SetState drops every notification except INIT
     /// results, OK, and INIT with STARTED.
     /// </summary>
@@ -195,6 +209,13 @@
 
     public ConnectionStates(GroupBox container, SizeF autoScaleFactor) {
       mGrpStates = container;
+
+      mNotificationToolTip = new ToolTip();
+      // Disabled labels show no tooltip, so the row icon, which is never disabled, carries the text
+      // as well; ShowAlways keeps it working while the form is not active.
+      mNotificationToolTip.ShowAlways = true;
+      mNotificationToolTip.AutoPopDelay = NOTIFICATION_TOOLTIP_AUTO_POP_DELAY;
+      mNotificationToolTip.InitialDelay = NOTIFICATION_TOOLTIP_INITIAL_DELAY;
 
       mImgNone = MainResources.none;
       mImgOk = General.Utils.GetImageFromIcon(MainResources.check_mark, GuiDefs.ICON_SIZE, autoScaleFactor);
@@ -412,6 +433,8 @@
         // only the icon for such rows.
         image = mImgOk;
         enabled = false;
+        // A skipped row was never reached, so a notification left by a running update is dropped.
+        setRowNotification(mConnectionTypeIndex, i, null);
         break;
       case GuiDefs.VpnConnectionStateResult.SG_CONN_RESULT_INIT:
       case GuiDefs.VpnConnectionStateResult.SG_CONN_RESULT_INIT_IKEV1:
@@ -444,7 +467,33 @@
         mIkeStatusStateLabels[ikeIndex][index].Enabled = enabled;
         mIkeStatusResultLabels[ikeIndex][index].Text = STATE_RESULT_NONE;
         mIkeStatusResultIcons[ikeIndex][index].BackgroundImage = mImgNone;
-      }
+        setRowNotification(ikeIndex, index, null);
+      }
+    }
+
+    /**
+     * Sets (or clears, for a null or empty text) the notification tooltip of one row of the given IKE type
+     */
+    private void setRowNotification(Int32 ikeIndex, Int32 index, String notification) {
+      String text = String.IsNullOrEmpty(notification) ? null : notification;
+      mNotificationToolTip.SetToolTip(mIkeStatusResultIcons[ikeIndex][index], text);
+      mNotificationToolTip.SetToolTip(mIkeStatusResultLabels[ikeIndex][index], text);
+      mNotificationToolTip.SetToolTip(mIkeStatusStateLabels[ikeIndex][index], text);
+    }
+
+    /**
+     * Shows the notification of an accepted update on the row of the given state in the shown type
+     */
+    private void setStateNotification(ConnectionState state, GuiDefs.VpnConnectionStateResult result, String notification) {
+      if (state.Equals(CONN_STATE_NONE)) {
+        // NONE has no row; only a failure notification is kept, on the group box, because the
+        // failure has just cleared every row.
+        if (result == GuiDefs.VpnConnectionStateResult.SG_CONN_RESULT_FAIL) {
+          mNotificationToolTip.SetToolTip(mGrpStates, String.IsNullOrEmpty(notification) ? null : notification);
+        }
+        return;
+      }
+      setRowNotification(mConnectionTypeIndex, state.Index, notification);
     }
 
     /**
@@ -479,6 +528,10 @@
           }
         }
       }
+      // A reset also drops the notification of a failure that had no row.
+      if (reset) {
+        mNotificationToolTip.SetToolTip(mGrpStates, null);
+      }
       // Disabling sets the block, but enabling here does not lift it; only SetState clears the
       // flag.
       if (!enabled) {
@@ -550,6 +603,10 @@
       // Set result for current state
       SetStateResult(state, result);
 
+      // The row shows the notification of its latest accepted update; an update without one
+      // clears it.
+      setStateNotification(state, result, notification);
+
       // Update state label
       if ((stateIndex >= curStateIndex) || (result != GuiDefs.VpnConnectionStateResult.SG_CONN_RESULT_OK)) {
         // The marker moves forward or onto any non-OK result, which is bolded; a late OK for an
@@ -604,6 +661,8 @@
       bool vipSet = (flags & GuiDefs.SG_CONN_FLAG_VIP) > 0;
       for (Int32 i = 0; i < lastState; i++) {
         ConnectionState connState = VpnConnectionStatesTable[mConnectionTypeIndex][i];
+        // Replayed rows come without a notification of their own.
+        setRowNotification(mConnectionTypeIndex, i, null);
         // Without the VIP flag, VIP_GET and VIP_UP show Skipped; for example, an established IKEv2
         // connection without it gives OK for INIT, AUTH, CFG and TUNNEL and Skipped for VIP_GET
         // and VIP_UP.
@@ -638,6 +697,21 @@
       return mStateResult == result;
     }
 
+    /**
+     * Property for renderer, notification text shown for the given state in the shown connection type (empty if none)
+     */
+    public String GetStateNotification(ConnectionState state) {
+      if (state.Equals(CONN_STATE_NONE)) {
+        return mNotificationToolTip.GetToolTip(mGrpStates);
+      }
+      // GetIndex avoids the log message Index writes for states without a row, such as CURRENT.
+      Int32 index = state.GetIndex(mConnectionTypeIndex);
+      if (index < 0 || index >= CONNECTION_STATE_COUNT) {
+        return String.Empty;
+      }
+      return mNotificationToolTip.GetToolTip(mStatusResultIcons[index]);
+    }
+
     /** Just for checkin in SetState, don't use for anything else. Called e.g in case of Authentication cancel, as all states except INIT are ignored */
     public void IgnoreStateUpdates() {
       // The flag is cleared only by SetState, on an OK result or an INIT with STARTED.
